Today a box collider's size and local center are fixed once it is constructed. There is no way to read them back, other than width and length one at a time, and no way to change them in place. A hitbox that grows, shrinks or shifts within its owner therefore has to be thrown away and rebuilt with a new collider object. I want to query the box's local center and its size as a pair. I also want to resize it around its current center or move it while keeping its size. Each change should produce exactly the corners a freshly constructed box would have.

The box keeps four corner fields, TL, TR, BR and BL, in local space. Only their x and y are ever written, so z stays at its default zero. The constructor is the only code that writes them. It halves the width and length with dfloat.f0_5 and lays the corners out around the given center. After that, nothing in the class touches the corners again. GetWidth and GetLength read the size back from them, and every other member only reads them. Those readers are the point test, the draw outline, the mesh output, the AABB and the edge tests.

So the box geometry is frozen at construction. For gameplay that is awkward. A charged shot that widens, or a beam whose length follows its target, would need a new sBoxCollider every step. It would also need to rewire whatever holds the old one. The class already has everything needed to rebuild its corners, so it can be done in place. That logic just sits inside the constructor, where nothing else can reach it.

I am moving the corner-building body out of the constructor into a private helper that takes a center and a size. I keep its arithmetic exactly as it is: same halving, same signs, and x and y only. The constructor then just calls the helper with its arguments. Keeping the body word for word matters because the lockstep math depends on dfloat staying deterministic. A reshuffled expression could round differently and change existing corners.

I am adding two public mutators on top of the helper. One sets a new size and keeps the current center. The other sets a new center and keeps the current size. Each needs the quantity it keeps, so I am also adding a getter for the center and one for the size. The size getter returns the pair that GetWidth and GetLength already give, as a DVector2 in the same form the constructor takes. The center getter averages TL.x with TR.x and TR.y with BR.y, again with dfloat.f0_5. It starts from DVector3.zero so z stays zero, matching the corners.

I also considered storing the center and size in their own fields beside the corners. That would give two sources of truth that could drift, and every reader already works from the corners. Deriving center and size from the corners keeps one representation. It also means a box built by the old constructor answers the new getters correctly without any other change.

Rounding needs a closer look. If multiplying by f0_5 truncates an odd raw value, a width whose raw value is odd comes out one step narrower at construction. That already happens today. GetWidth then reports the even, already-rounded width. Halving that is exact, so a later SetCenter rebuilds the same half-width and the box does not creep narrower on repeated moves. The center has the same property. TL.x plus TR.x is twice the center's x (for sizes that do not overflow), and halving twice a value is exact.

Here is a concrete case. A box built with center zero and size (2, 4) has TL (-1, 2), TR (1, 2), BR (1, -2) and BL (-1, -2), as the constructor comment says. Today that is final. With the change, GetCenter gives (0, 0, 0) and GetSize gives (2, 4). Calling SetSize with (4, 1) keeps the center and gives TL (-2, 0.5), TR (2, 0.5), BR (2, -0.5) and BL (-2, -0.5). Starting again from the original box, SetCenter with (1, 1, 0) keeps the size and gives TL (0, 3), TR (2, 3), BR (2, -1) and BL (0, -1).

Both mutators ignore the z of whatever they are given, as the constructor already does with its center. The helper's comment says so, and so does the SetCenter comment. Negative sizes are accepted, just as the constructor accepts them. Such a box has inverted corners, so _Contains never succeeds, while GetAABB still yields a positive extent through DMath.Abs. I am not adding a guard or a log line to the mutators. The constructor has neither, and a resized box should behave exactly like one built with the same numbers.

Nothing downstream needs to change for correctness within this class. GetAABB, _AnyLineInBounds, _Contains, GetPointListForDraw and GetMeshData all read the corner fields on every call, so they see the new corners at once. Whether sCollider or a broadphase outside the class keeps a cached AABB from earlier probably still has to be checked. If one does, a resize would need to notify it, but nothing in this class caches anything.

The header comment at the top describes corners set once at construction. I am extending it to say that center and size can change afterwards and that the corners are then rebuilt the same way. The constructor's own comment about only x and y being set stays true, because the helper keeps that behaviour. Existing uses are unaffected. A bullet box of (0.2, 0.4) at the origin and a (4, 0.5) box still produce the same corners and the same AABB.

Tests should pin down the following. A box resized to some size has the same four corners, GetAABB and _Contains results as a box constructed with that size and center. GetCenter and GetSize round-trip the constructor arguments for sizes like (4, 0.5). Repeated SetCenter calls do not change GetWidth or GetLength. A z value passed in is ignored.

The public surface stays compatible. The constructor signature, GetWidth, GetLength, ToString and the overrides keep their names and results. The new members are GetCenter, GetSize, SetSize and SetCenter; the helper is private.

@@ -3,6 +3,8 @@
  * given at construction, with z left at zero. Point tests run on the unrotated local corners after
  * sCollider converts the point to local space, while the world AABB and the edge tests first move
  * each corner into world space with ToWorld. Drawing and mesh output stay in local coordinates.
+ * Center and size can be changed after construction; the corners are then rebuilt exactly as the
+ * constructor builds them.
  */
 using System.Collections.Generic;
 using IntMath;
@@ -32,29 +34,48 @@
         }
 
         /// <summary>
+        /// Local center of the box, halfway between its corners; z is always zero.
+        /// </summary>
+        public DVector3 GetCenter()
+        {
+            DVector3 center = DVector3.zero;
+            center.x = (TL.x + TR.x) * dfloat.f0_5;
+            center.y = (TR.y + BR.y) * dfloat.f0_5;
+            return center;
+        }
+
+        /// <summary>
+        /// Width and length as one value, in the same form the constructor takes.
+        /// </summary>
+        public DVector2 GetSize()
+        {
+            return new DVector2(GetWidth(), GetLength());
+        }
+
+        /// <summary>
         /// Only x and y of each corner are set: center (0, 0) with size (2, 4) gives TL (-1, 2), TR
         /// (1, 2), BR (1, -2) and BL (-1, -2).
         /// </summary>
         public sBoxCollider(DVector3 center, DVector2 size)
         {
-            DVector3 local_pos = center;
-            dfloat width = size.x;
-            dfloat length = size.y;
-
-            var halfWidth = width * dfloat.f0_5;
-            var halfLength = length * dfloat.f0_5;
-
-            TL.x = local_pos.x - halfWidth;
-            TL.y = local_pos.y + halfLength;
-
-            TR.x = local_pos.x + halfWidth;
-            TR.y = local_pos.y + halfLength;
-
-            BR.x = local_pos.x + halfWidth;
-            BR.y = local_pos.y - halfLength;
-
-            BL.x = local_pos.x - halfWidth;
-            BL.y = local_pos.y - halfLength;
+            SetCorners(center, size);
+        }
+
+        /// <summary>
+        /// Changes width and length while the center stays where it is.
+        /// </summary>
+        public void SetSize(DVector2 size)
+        {
+            SetCorners(GetCenter(), size);
+        }
+
+        /// <summary>
+        /// Moves the box in local space while width and length stay as they are; z of center is
+        /// ignored, as in the constructor.
+        /// </summary>
+        public void SetCenter(DVector3 center)
+        {
+            SetCorners(center, GetSize());
         }
 
         public override EColliderType GetColliderType()
@@ -162,5 +183,31 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Rebuilds all four corners from a local center and a size. Only x and y are written, so z
+        /// keeps the zero it has had since construction.
+        /// </summary>
+        void SetCorners(DVector3 center, DVector2 size)
+        {
+            DVector3 local_pos = center;
+            dfloat width = size.x;
+            dfloat length = size.y;
+
+            var halfWidth = width * dfloat.f0_5;
+            var halfLength = length * dfloat.f0_5;
+
+            TL.x = local_pos.x - halfWidth;
+            TL.y = local_pos.y + halfLength;
+
+            TR.x = local_pos.x + halfWidth;
+            TR.y = local_pos.y + halfLength;
+
+            BR.x = local_pos.x + halfWidth;
+            BR.y = local_pos.y - halfLength;
+
+            BL.x = local_pos.x - halfWidth;
+            BL.y = local_pos.y - halfLength;
+        }
     }
 }
